The LineType tests check the equality and ordering rules only on a few hand-picked pairs. `new LineType(tag)` is exercised only for WhenStep and ThenStep, and no test uses the type as a key in a hashed collection or sorts a mix of built and shared instances. A regression that sneaks reference identity or a wrong tag into one path would go unnoticed. The suite should confirm, for every pair of cases and through every equality and comparison entry point, that the tag alone decides the result. It should also confirm that built instances behave exactly like the shared cases, including in hashed collections and in sorting.

Today the file has three facts. The first walks the four cases and checks that each getter returns the same shared object, that exactly one Is property is true, and that the debug name matches. The second checks equality and hashing. The third checks sorting and the tag-difference rule of CompareTo. The header comment sums this up as "equality and hash codes must follow the tag alone".

The coverage behind that sentence is thin. Equality is checked on WhenStep against a built tag 2 and on GivenStep against WhenStep. Comparison is checked on ThenStep against GivenStep, in both directions, and against a built tag 3. Of the sixteen ordered pairs of cases, only a handful are exercised. The generic and object overloads are each paired with a different example. Suppose one overload compared tags backwards, or fell back on reference equality for one case. The current facts would mostly pass, because they never run that overload on that pair. `new LineType(tag)` is used only for tags 2 and 3. Nothing checks that a built instance reports the same Tag, Is flags and debug name as its shared counterpart. The first fact never asserts Tag directly either. It only checks the Is flags.

I want to close this gap by enumerating rather than by adding more single examples. A nested loop over all four left cases and all four right tags can pair a shared case with a freshly built instance. For each pair it can assert that `Equals(LineType)`, `Equals(object)`, structural equality and `EqualityComparer<LineType>.Default` all agree with `left == right`. It can assert that hash codes match exactly when the tags match, and that the generic, object and structural CompareTo all return `left - right`. Because the right-hand side is always a built instance, reference identity can never make a check pass by accident. Take ScenarioStart on the left and tag 3 on the right: every equality path must be false and every CompareTo must give 0 − 3 = −3. With WhenStep and tag 2 they must be true and 0. I also check `Comparer<LineType>.Default` through `Math.Sign` only. That comparer is the route `List.Sort` takes, and I only need it to agree on direction there.

The hash check compares the two hash codes rather than testing against the tag. The earlier fact already pins each hash to its tag. Expressing the pairwise check as "equal hashes exactly when equal tags" states the property collections depend on, without repeating that fact.

In the first fact I add `Assert.Equal(tag, line.Tag)` for the shared case. Then I build `new LineType(tag)`, assert that it is not the same object, and require that its Tag, Is flags and `__DebugDisplay()` match the shared case. This pins down that the flags and the name come from the tag and not from which static instance is in hand. If `new LineType(0)` showed some other name or flag, that would surface here.

The equality fact already checks `Equals((object)null)` and the structural overload with a string, but not the structural overload with null. I add that one assertion. It returns false, like the other null paths. This keeps null handling symmetric with what the comparison fact already asserts for the structural comparer.

A new collections fact covers how the type is actually consumed. A dictionary keyed by the shared cases must find `new LineType(2)` and return "WhenStep". A hash set seeded with GivenStep and ThenStep must refuse built tags 1 and 3 and accept built tag 0, ending with three members. A list mixing built tags 3, 0 and 1 with shared GivenStep and WhenStep must sort to tags 0, 1, 1, 2, 3. The duplicate tag 1 shows that sorting tolerates equal elements coming from different objects. I check the sorted result through `ConvertAll` on Tag, because asserting the elements themselves would go through equality, which is what is under test.

I considered putting the matrix inside the existing equality and comparison facts. A single fact covering both keeps the pairwise invariant in one place and leaves the existing single examples as readable documentation. The header comment changes to say that built instances must match the shared ones, and that the tag rules hold for every pair and inside hashed collections, so it stays true.

Nothing in this loosens an existing check. Every current assertion stays, and only uses from System, System.Collections, System.Collections.Generic and Microsoft.FSharp.Core are added, all of which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Pins down the LineType union, whose four cases have tags 0 to 3 in declaration order. Each case
- * must be a shared instance with matching Is properties and debug name. Equality and hash codes
- * must follow the tag alone. Comparison must return the tag difference, rank null lowest and throw
- * on other types.
+ * must be a shared instance with matching Is properties and debug name, and an instance built from
+ * the same tag must report the same. Equality and hash codes must follow the tag alone, for every
+ * pair of cases and inside hashed collections. Comparison must return the tag difference, rank null
+ * lowest and throw on other types.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,19 @@
         {
             var line = cases[tag].get();
             Assert.Same(line, cases[tag].get());
+            Assert.Equal(tag, line.Tag);
             Assert.Equal(new[] { tag == 0, tag == 1, tag == 2, tag == 3 },
                 new[] { line.IsScenarioStart, line.IsGivenStep, line.IsWhenStep, line.IsThenStep });
             Assert.Equal(cases[tag].name, line.__DebugDisplay());
+
+            // An instance built from the same tag is a different object that still reports the
+            // same case, flags and name as the shared one.
+            var built = new LineType(tag);
+            Assert.NotSame(line, built);
+            Assert.Equal(tag, built.Tag);
+            Assert.Equal(new[] { line.IsScenarioStart, line.IsGivenStep, line.IsWhenStep, line.IsThenStep },
+                new[] { built.IsScenarioStart, built.IsGivenStep, built.IsWhenStep, built.IsThenStep });
+            Assert.Equal(cases[tag].name, built.__DebugDisplay());
         }
     }
 
@@ -50,6 +61,7 @@
         Assert.False(((IStructuralEquatable)LineType.GivenStep).Equals(when, LanguagePrimitives.GenericEqualityComparer));
         Assert.False(when.Equals((LineType)null));
         Assert.False(when.Equals((object)null));
+        Assert.False(((IStructuralEquatable)when).Equals(null, LanguagePrimitives.GenericEqualityComparer));
         Assert.False(when.Equals("WhenStep"));
         Assert.False(((IStructuralEquatable)when).Equals("WhenStep", LanguagePrimitives.GenericEqualityComparer));
 
@@ -58,6 +70,33 @@
             // The hash code is the tag itself, for example WhenStep hashes to 2.
             Assert.Equal(line.Tag, line.GetHashCode());
             Assert.Equal(line.Tag, ((IStructuralEquatable)line).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+        }
+    }
+
+    [Fact]
+    public void Every_pair_of_cases_agrees_on_equality_hashing_and_order()
+    {
+        var lines = new[] { LineType.ScenarioStart, LineType.GivenStep, LineType.WhenStep, LineType.ThenStep };
+        for (var left = 0; left < lines.Length; left++)
+        {
+            for (var right = 0; right < lines.Length; right++)
+            {
+                // The right side is always built from its tag, so no check can pass through
+                // reference identity.
+                var built = new LineType(right);
+                var same = left == right;
+                Assert.Equal(same, lines[left].Equals(built));
+                Assert.Equal(same, lines[left].Equals((object)built));
+                Assert.Equal(same, ((IStructuralEquatable)lines[left]).Equals(built, LanguagePrimitives.GenericEqualityComparer));
+                Assert.Equal(same, EqualityComparer<LineType>.Default.Equals(lines[left], built));
+                Assert.Equal(same, lines[left].GetHashCode() == built.GetHashCode());
+
+                // Every overload returns the plain tag difference.
+                Assert.Equal(left - right, ((IComparable<LineType>)lines[left]).CompareTo(built));
+                Assert.Equal(left - right, ((IComparable)lines[left]).CompareTo(built));
+                Assert.Equal(left - right, ((IStructuralComparable)lines[left]).CompareTo(built, Comparer.Default));
+                Assert.Equal(Math.Sign(left - right), Math.Sign(Comparer<LineType>.Default.Compare(lines[left], built)));
+            }
         }
     }
 
@@ -85,4 +124,28 @@
         Assert.Throws<InvalidCastException>(() => then.CompareTo((object)"ThenStep"));
         Assert.Throws<InvalidCastException>(() => ((IStructuralComparable)then).CompareTo("ThenStep", Comparer.Default));
     }
+
+    [Fact]
+    public void Built_instances_stand_in_for_shared_cases_in_collections()
+    {
+        var names = new Dictionary<LineType, string>
+        {
+            [LineType.ScenarioStart] = "ScenarioStart",
+            [LineType.GivenStep] = "GivenStep",
+            [LineType.WhenStep] = "WhenStep",
+            [LineType.ThenStep] = "ThenStep",
+        };
+        Assert.Equal("WhenStep", names[new LineType(2)]);
+
+        var set = new HashSet<LineType> { LineType.GivenStep, LineType.ThenStep };
+        Assert.False(set.Add(new LineType(1)));
+        Assert.False(set.Add(new LineType(3)));
+        Assert.True(set.Add(new LineType(0)));
+        Assert.Equal(3, set.Count);
+
+        // A mix of built and shared instances, with tag 1 twice, still sorts by tag.
+        var mixed = new List<LineType> { new LineType(3), LineType.GivenStep, new LineType(0), LineType.WhenStep, new LineType(1) };
+        mixed.Sort();
+        Assert.Equal(new[] { 0, 1, 1, 2, 3 }, mixed.ConvertAll(line => line.Tag));
+    }
 }
